The validation confirmation shows every nested sub-error beneath its message all the time, and nothing lets the user fold a branch away. With several levels of errors, the top-level messages get pushed apart and the tree is hard to scan.

Let the user collapse and re-expand the sub-errors under any message that has some. Everything should start expanded, as it does today, and messages without sub-errors should look the same as now. While a branch is folded, show how many direct sub-errors it hides. Once a list has emptied, later errors must appear expanded again.

The view places its message label in row 0 of a grid and the box of nested views in row 1, both in a single column. Nothing else is attached there, so the box is simply always on display. Because each nested view is of the same type, a deep validation failure unrolls completely, and the user has no control over how much of it is on screen.

What is missing is a per-message fold. Each view already owns exactly the box that needs hiding, so the state belongs here and not in the view model. Whether a branch is folded says nothing about validation; it is purely how this widget is being looked at. A private boolean that starts as true is enough, and it keeps the starting appearance the same.

The obvious alternative is Gtk's own Expander, with the message as its label widget. I decide against it for two reasons. It would draw an arrow even for a message with nothing beneath it, and a click on its label toggles it, which sits badly with a message the user may want to click into and select. A separate small button avoids both, and it can disappear when there is nothing to fold.

Position matters more than it first seems. Putting the button before the message would mean moving the label to another column and either stretching the box over two columns or indenting it further. A spanning child can widen the columns it covers, which could shift the message sideways. So I leave the label and the box in the cells they have and attach the button at column 1, row 0. Messages keep their left edge, and the comment about a single column has to be corrected to match.

Visibility has a trap. ShowAll, whether called on this view or on any container around it, shows every descendant, which would reveal a button that should be hidden and reopen a folded box. Setting NoShowAll on the button, the box and the count label stops that. The cost is that nothing shows them automatically any more, so the refresh method has to set Visible on each one explicitly. The button's inner content gets its own ShowAll once, at creation.

All of that goes into one method that derives the widgets from two facts: the number of entries in _subErrorViews and the boolean. It runs after the initial sub-errors are generated, after every collection notification, and after a click. Having a single place that computes arrow, count and visibility means they cannot drift apart. I use the dictionary's count and not the view model's collection, because an inner error that yields no view should not be advertised as hidden.

Take a message with two inner errors that both get views. Under the present lines the label is in row 0 and the box with both children is beneath it, permanently. Under the new lines the first refresh sees a count of 2 and an expanded state, so the box is visible, the button shows pan-down-symbolic, and the count label stays hidden. One click flips the state: the box goes away, the arrow becomes pan-end-symbolic, and the label reads 2.

Now take a message with no inner errors. The count is 0, so the button is not visible, and column 1 contains nothing that takes up room. The box is visible but empty, as it is at present. This leaf case probably makes up most of the tree, so it is important that it gains neither an arrow nor extra height.

The harder question is what happens when errors change while a branch is folded. If a third sub-error arrives on the folded message above, I keep it folded and let the label go from 2 to 3. Springing open would override a choice the user has just made, while leaving the number stale would hide the fact that something new has failed. The changing count is the middle ground, and it is the reason for having a count at all.

An emptied list is different. On a Reset the handler clears the sub-errors, and the refresh that follows finds a count of 0 and puts the state back to expanded. Errors added afterwards are a fresh set the user has never seen, so they should not start out hidden because of an earlier click. Placing that rule in the refresh method also covers a list that empties through individual removals. The trade-off is that a revalidation which clears and refills the list forgets the fold, which I accept.

Nested branches keep their own state. Hiding the outer box does not touch the boolean inside any child view, so reopening a branch shows its descendants folded or open as they were left. The count covers direct sub-errors only, since it comes from this view's own dictionary. Summing the whole subtree would require children to notify their parents, which is far more machinery than a hint like this deserves.

For lifetime, the new widgets go into _disposables alongside the existing ones. I do not register an unsubscription for Clicked as the code does for CollectionChanged. That collection belongs to the view model and can outlive the view, whereas the button belongs to the view and goes away with it. Detaching a handler from a button that the same composite has already disposed would also be asking for trouble. The count label goes through the same theme provider as the message, so the two should match in colour.

Callers need nothing new. ValidationConfirmationView obtains the view through the locator and checks its type, and the GTK registrations refer to it by type, so neither depends on the layout inside. What users will notice is an extra keyboard focus stop on messages with sub-errors, and possibly a slightly taller row where the button is higher than the text. Whether the surrounding dialog shrinks when a branch folds depends on its own sizing, which still has to be checked.

A test should pin down the transitions more than the pixels. With two inner errors, the box starts visible and the button is shown; after a click the box is hidden and the count reads 2; a further addition makes it 3 without reopening. Calling ShowAll on the folded view must not reveal the box. A Reset must hide the button, and the next addition must appear expanded. A message without inner errors should never show the button.

@@ -4,7 +4,9 @@
  * errors display as a tree. The constructor builds the label and box, adds views for the current
  * InnerErrors, then binds the message and subscribes to collection changes so later adds, removes
  * and resets are mirrored. _subErrorViews maps each inner view model to its view, which lets
- * duplicates be skipped and removals find the right widget.
+ * duplicates be skipped and removals find the right widget. A message that has sub-errors also
+ * gets a toggle button that folds them away; while folded, the button shows how many direct
+ * sub-errors are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         #region Fields 
 
         private Label _messageLabel;
+        private const string ExpandedIconName = "pan-down-symbolic";
+        private const string CollapsedIconName = "pan-end-symbolic";
+
         private VBox _subErrorsBox;
+        private Button _subErrorsToggle;
+        private Gtk.Image _toggleArrow;
+        private Label _hiddenCountLabel;
+
+        /// <summary>
+        /// Whether the sub-errors are shown beneath the message. Only this view's own list is
+        /// affected; nested views keep their own state.
+        /// </summary>
+        private bool _subErrorsExpanded = true;
+
         private readonly ValidationConfirmationSubErrorViewModel _viewModel;
 
         /// <summary>
@@ -82,9 +97,11 @@
             _disposables.Add( _messageLabel );
             _disposables.Add( _subErrorsBox );
 
-            // The message goes in row 0 and the nested sub-errors in row 1 of a single column.
+            // The message goes in row 0 and the nested sub-errors in row 1 of the first column. The
+            // toggle sits beside the message in the second column, so it never shifts the text.
             Attach( _messageLabel, 0, 0, 1, 1 );
             Attach( _subErrorsBox, 0, 1, 1, 1 );
+            CreateSubErrorsToggle( );
             
             GenerateSubErrors( );
             ApplyTheme( );
@@ -97,6 +114,7 @@
             _disposables.Add( themeProvider );
 
             themeProvider.ThemeWidget( _messageLabel );
+            themeProvider.ThemeWidget( _hiddenCountLabel );
         }
 
         /// <summary>
@@ -108,6 +126,44 @@
             {
                 AddSubError( subError );
             }
+
+            RefreshSubErrorsToggle( );
+        }
+
+        /// <summary>
+        /// Creates the button that folds the sub-errors away and brings them back.
+        /// </summary>
+        void CreateSubErrorsToggle( )
+        {
+            _toggleArrow = new Gtk.Image( );
+            _hiddenCountLabel = new Label
+            {
+                NoShowAll = true
+            };
+
+            var content = new HBox( false, 2 );
+            content.PackStart( _toggleArrow, false, false, 0 );
+            content.PackStart( _hiddenCountLabel, false, false, 0 );
+            content.ShowAll( );
+
+            // NoShowAll keeps a ShowAll on this view, or on a container around it, from revealing
+            // an unneeded toggle or reopening a folded list. RefreshSubErrorsToggle sets the
+            // visibility of these widgets instead.
+            _subErrorsToggle = new Button
+            {
+                Relief = ReliefStyle.None,
+                Halign = Align.Start,
+                Valign = Align.Center,
+                NoShowAll = true
+            };
+            _subErrorsToggle.Add( content );
+            _subErrorsBox.NoShowAll = true;
+
+            _disposables.Add( _toggleArrow );
+            _disposables.Add( _hiddenCountLabel );
+            _disposables.Add( _subErrorsToggle );
+
+            Attach( _subErrorsToggle, 1, 0, 1, 1 );
         }
         #endregion
         #region Events
@@ -130,6 +186,9 @@
                      return "\\{}" + ( string.IsNullOrWhiteSpace( message ) ? _viewModel.Message : message );
                  } ) );
 
+            // The toggle belongs to this view and is disposed with it, so it needs no unsubscribing.
+            _subErrorsToggle.Clicked += OnSubErrorsToggleClicked;
+
             _viewModel.InnerErrors.CollectionChanged += OnInnerErrorsChanged;
 
             // Unsubscribing is deferred until _disposables is disposed, after which collection
@@ -163,6 +222,37 @@
                     ClearSubErrors( );
                     break;
             }
+
+            RefreshSubErrorsToggle( );
+        }
+
+        private void OnSubErrorsToggleClicked( object sender, EventArgs e )
+        {
+            _subErrorsExpanded = !_subErrorsExpanded;
+            RefreshSubErrorsToggle( );
+        }
+
+        /// <summary>
+        /// Brings the toggle, the hidden count and the box in line with the tracked sub-errors and
+        /// the expanded state.
+        /// </summary>
+        private void RefreshSubErrorsToggle( )
+        {
+            var count = _subErrorViews.Count;
+
+            // Errors that arrive after the list was emptied are new to the user, so they must not
+            // start out hidden because of an earlier click.
+            if ( count == 0 )
+            {
+                _subErrorsExpanded = true;
+            }
+
+            _subErrorsToggle.Visible = count > 0;
+            _subErrorsBox.Visible = _subErrorsExpanded;
+            _toggleArrow.IconName = _subErrorsExpanded ? ExpandedIconName : CollapsedIconName;
+
+            _hiddenCountLabel.Text = count.ToString( );
+            _hiddenCountLabel.Visible = !_subErrorsExpanded;
         }
 
         private void AddSubError( ValidationConfirmationSubErrorViewModel toBeAdded )
